Many message codes have no Russian text: dictionary lookups, server and web connection states, front-end session codes, limit requests, order rejections 30000–30004 and 40009, certificates, authentication, archive and reports. Anything that reads a code's Description finds nothing for these, so a user can at best be shown a bare identifier or number. Every code that tells the user about an event, state or failure should have a readable Russian description. Numeric values and existing texts must not change. New texts must work without arguments, except 40009, which should take the order number like its neighbours. Pure markers and data-only codes may stay without text.

The enum already has a convention for user-facing wording: a DescriptionAttribute on the member, written in Russian. The header comment says only that many members carry one, and the gaps are large. The DictionaryKeyNotFound_ codes, the ConnectionToServer_ codes, the web and CFE codes, the front-end codes from 10000 to 10020, the two limit request codes, the certificate codes and the report codes are all bare names with numbers. A user who meets one of them gets no explanation from this type.

The cause is simply that the attribute was never applied evenly. OrderRejected_WrongClientOrderNumber shows it best: it sits between 40008 and 40010, both of which have a full sentence, and its own comment admits that reading the attribute by reflection finds none. Once that member has a text the comment is false, so it goes. The header sentence needs correcting too, because afterwards the members without a text are a short list that can be named.

I want the wording on the members themselves, not in a separate lookup table or a switch. The attribute is what this type already uses, System.ComponentModel is already imported, and any reader that handles the existing texts can handle the new ones in the same way. A table would create a second source of wording that could drift from the first. A new helper for reading the attribute is tempting as well, but the rest of the program probably has a way of doing that already, and the gap here is missing content, not missing access.

The delicate question is placeholders. A text with {0} needs an argument, and String.Format throws FormatException when a format item has no matching argument. The opposite case is harmless: surplus arguments are ignored. I know that ClientMessageEntity is built from a Messages value and a List<object> of parameters, but that signature does not say which codes arrive with which parameters. So a new text should not demand an argument unless its surroundings already establish one.

That rule gives plain sentences almost everywhere. For the dictionary codes it would be nice to include the key that was not found, but I cannot assume it is supplied, and a generic sentence naming the dictionary is far better than an exception while an error is being reported. The same goes for 30000 to 30004: these are order rejections, but their own comment places them outside the 40000–49999 span, so I do not assume they follow its order-number pattern. Their texts begin with the words for a rejected order and leave the number out.

The exception is 40009. Its direct neighbours at 40008 and 40010 both contain #{0}, and a text without the number would be the odd one out in that run. Giving it the same pattern means a caller treats it exactly as it treats the codes beside it. The cost is that a sender of 40009 with an empty parameter list would now hit the format error in code that formats the text. That is probably not how it is sent, but it is the one sender that still has to be checked.

Two concrete values show the effect. For 10012, FrontEndDisconnectBecauseOfClientInactivity, looking up DescriptionAttribute today returns null; afterwards it returns «Соединение закрыто из-за неактивности клиента.», and formatting that with no arguments or with several gives the same sentence. For 40009 the lookup is also null today; afterwards formatting the text with 123 gives «Заявка #123 отклонена. Неверный клиентский номер заявки.»

The certificate group has a trap. CertificateBegin and CertificateKeyHasWrongAlgorithm are both 50000, and as the comment there says, ToString or GetName may return either name. The usual way to reach the attribute is from value to name to field, so a text on only one of the two could be missed depending on which name comes back. I therefore put the identical sentence on both. CertificateEnd has a value of its own, 50100, and is only a boundary, so it needs nothing.

Not every member should get a sentence. NoErrors reports nothing, and TextMessage names no particular event, so a fixed text would be misleading. LoginLastExtNumValue and FrontEndTSAvailable look like codes that pass something to the client program and not to a person, as does ClientSDKSendOrderResult. Inventing wording for those would be guesswork. Listing them in the header makes the omission deliberate, so the next reader does not take it for another gap.

Some names leave room for interpretation, and I keep the wording close to them. The ConnectionToServer_ names do not say whether they report an attempt or a failure, so their texts only name the connection and the server. The CFE names do distinguish connecting, authorizing, a lost connection and no response, so their texts do as well. Where a name contains a term I cannot safely translate, such as ActType, ExtNum or IdFi, the term stays as it is in the sentence.

For callers, the numbers, the member names and the order of declaration all stay as they are, so anything that sends, stores or compares these values is unaffected. What does change is the result of an attribute lookup: code that falls back to the member name when no Description exists will now show the sentence instead. That is the purpose, but any place that uses the absence of the attribute as a signal would behave differently. I expect none, though it deserves a quick search.

The layout needs some care too. Several groups are written as tight runs with one member per line, and an attribute above each would make them hard to scan. Separating the members with a blank line, as the later front-end codes already do, keeps each text visibly attached to its own code. Each group comment can also state that its texts take no arguments, which is the fact somebody formatting them needs most.

A test should walk the enum's public static fields, not its values, because walking values would visit 50000 without telling the two names apart. It should require a non-empty Description on every field outside the small exempt set: NoErrors, TextMessage, LoginLastExtNumValue, FrontEndTSAvailable, ClientSDKSendOrderResult, OrderRejected_RegionBegin, OrderRejected_RegionEnd and CertificateEnd. That also catches any future code that is declared without a text.

Two further checks are worth having. One formats the new texts with an empty argument array and expects no exception, with 40009 excluded and instead formatted with one number, expecting that number after the # sign. The other asserts that the two members at 50000 carry equal texts, because somebody rewording one could easily forget its twin. Beyond that, a Russian speaker on the support side should read the sentences once, since no test can judge whether they are clear.

@@ -3,8 +3,11 @@
  * in the 100s, server connections in the 200s, web and CFE connection states in the 500s, and
  * front-end session codes from 10000. Limits start at 20000, order rejections sit at 30000 and
  * 40000–49999, withdrawals and transfers in the 41000s, and certificates in the 50000s.
- * Authentication, archive and reports use the 90000s, and SMS signing uses the 101000s. Many
- * members carry a DescriptionAttribute with Russian text; some texts hold a {0} composite-format
+ * Authentication, archive and reports use the 90000s, and SMS signing uses the 101000s. Members
+ * carry a DescriptionAttribute with Russian text, except the codes NoErrors, TextMessage,
+ * LoginLastExtNumValue, FrontEndTSAvailable and ClientSDKSendOrderResult and the markers
+ * OrderRejected_RegionBegin, OrderRejected_RegionEnd and CertificateEnd. A new code that is
+ * meant for the user needs a Description as well. Some texts hold a {0} composite-format
  * placeholder that takes one argument, such as an order number or a login. The underlying type is
  * the default int, so every value up to 101018 fits.
  */
@@ -19,79 +22,160 @@
         /// </summary>
         NoErrors = 0,
 
+        [Description("Произошла непредвиденная ошибка. Обратитесь в службу поддержки.")]
         UnhandledException = 1,
 
+        /// <summary>
+        /// This member has no Description, because it names no particular event.
+        /// </summary>
         TextMessage = 2,
 
+        [Description("Не заданы параметры подключения.")]
         ConnectionInfoIsEmpty = 3,
 
         /// <summary>
         /// Codes 100 to 107 run without gaps, one for each suffix after DictionaryKeyNotFound_.
-        /// </summary>
+        /// Their texts name the dictionary only and hold no placeholder for the missing key.
+        /// </summary>
+        [Description("В справочнике активов нет запрошенной записи.")]
         DictionaryKeyNotFound_Actives = 100,
+
+        [Description("В справочнике ценных бумаг нет запрошенной записи.")]
         DictionaryKeyNotFound_Security = 101,
+
+        [Description("В справочнике торговых площадок нет запрошенной записи.")]
         DictionaryKeyNotFound_TradePlace = 102,
+
+        [Description("В справочнике рынков портфелей нет запрошенной записи.")]
         DictionaryKeyNotFound_PortfolioMarket = 103,
+
+        [Description("В справочнике биржевых контрагентов нет запрошенной записи.")]
         DictionaryKeyNotFound_ExchangeContragent = 104,
+
+        [Description("В справочнике эмитентов нет запрошенной записи.")]
         DictionaryKeyNotFound_Emitent = 105,
+
+        [Description("В справочнике ActType нет запрошенной записи.")]
         DictionaryKeyNotFound_ActType = 106,
+
+        [Description("В справочнике депозитариев нет запрошенной записи.")]
         DictionaryKeyNotFound_Depositary = 107,
 
 
         /// <summary>
         /// Codes 200 to 203 run without gaps, one for each suffix after ConnectionToServer_.
-        /// </summary>
+        /// Their texts hold no placeholder.
+        /// </summary>
+        [Description("Подключение к серверу бэк-офиса.")]
         ConnectionToServer_BackOffice = 200,
+
+        [Description("Подключение к торговому серверу.")]
         ConnectionToServer_Trade = 201,
+
+        [Description("Подключение к информационному серверу.")]
         ConnectionToServer_Information = 202,
+
+        [Description("Подключение к серверу архива.")]
         ConnectionToServer_Archive = 203,
 
         /// <summary>
         /// Web codes take 500–503 and CFE codes continue at 504–509 with no gap, so the two
-        /// prefixes share one contiguous band.
-        /// </summary>
+        /// prefixes share one contiguous band. The texts of the band hold no placeholder.
+        /// </summary>
+        [Description("Подключение к веб-серверу.")]
         Connection_ConnectingToWeb = 500,
+
+        [Description("Ошибка подключения к веб-серверу.")]
         ConnectionWeb_ErrorConnectingTo = 501,
+
+        [Description("Авторизация на веб-сервере прошла успешно.")]
         ConnectionWeb_AuthSuccesseful = 502,
+
+        [Description("Ошибка авторизации на веб-сервере.")]
         ConnectionWeb_AuthFailed = 503,
 
+        [Description("Подключение к CFE.")]
         ConnectionCFE_Connecting = 504,
+
+        [Description("Не удалось подключиться к CFE.")]
         ConnectionCFE_ConncetionFailed = 505,
+
+        [Description("Авторизация в CFE.")]
         ConnectionCFE_Authorizing = 506,
+
+        [Description("Соединение с CFE потеряно.")]
         ConnectionCFE_ConnectionLost = 507,
+
+        [Description("Нет ответа от CFE.")]
         ConnectionCFE_NoResponse = 508,
+
+        [Description("Нет ответа от CFE по авторизованному соединению.")]
         ConnectionCFE_NoResponseOnAuthorizedConnection = 509,
 
 
         /// <summary>
         /// Front-end codes run contiguously from 10000 to 10020. Values 10021 and 10022 are unused,
-        /// and FrontEndNotSupportedProtocolVersion sits apart at 10023.
-        /// </summary>
+        /// and FrontEndNotSupportedProtocolVersion sits apart at 10023. The texts up to 10019 hold
+        /// no placeholder. LoginLastExtNumValue and FrontEndTSAvailable have no Description,
+        /// because they are not messages for the user.
+        /// </summary>
+        [Description("Ошибка аутентификации.")]
         FrontEndAuthenticationFailed = 10000,
+
+        [Description("Аутентификация прошла успешно.")]
         FrontEndAuthenticationSuccess = 10001,
+
+        [Description("Отключение выполнено успешно.")]
         FrontEndDisconnectSuccess = 10002,
+
+        [Description("Соединение закрыто: выполнен новый вход с этим логином.")]
         FrontEndDisconnectBecauseOfNewLogin = 10003,
+
+        [Description("Команда не поддерживается.")]
         FrontEndDoNotSupportThisCommand = 10004,
+
+        [Description("Неверный пакет.")]
         FrontEndWrongPacket = 10005,
+
+        [Description("Нет доступных сервисов архива.")]
         FrontEndNoArchiveServices = 10006,
+
         LoginLastExtNumValue = 10007,
+
+        [Description("Неверный ключ разработчика.")]
         FrontEndWrondDeveloperKey = 10008,
+
+        [Description("Превышено ограничение на количество сессий.")]
         FrontEndSessionLimitsOverflow = 10009,
+
+        [Description("Превышено ограничение на количество команд в сессии.")]
         FrontEndSessionCommandLimitsOverflow = 10010,
+
+        [Description("Превышено ограничение на частоту отключений.")]
         FrontEndDisconectFrequencyLimitsOverflow = 10011,
+
+        [Description("Соединение закрыто из-за неактивности клиента.")]
         FrontEndDisconnectBecauseOfClientInactivity = 10012,
+
+        [Description("Превышено ограничение на количество подписок.")]
         FrontEndSubscribeLimitsOverflow = 10013,
 
+        [Description("Ошибка аутентификации. Не указан ExtNum.")]
         FrontEndAuthenticationFailedNoExtNum = 10014,
 
+        [Description("Ошибка подписки. IdFi не найден.")]
         FrontEndSubscribeErrorNoIdFiFound = 10015,
 
+        [Description("Нет доступных сервисов аутентификации.")]
         FrontEndNoAuthServices = 10016,
 
+        [Description("Неверные параметры команды.")]
         FrontEndBadCommandParameters = 10017,
 
+        [Description("Соединение закрыто: истёк срок действия запрошенных данных.")]
         FrontEndDisconnectBecauseOfExpirationOfRequestedData = 10018,
 
+        [Description("Соединение закрыто: переполнена очередь исходящих сообщений.")]
         FrontEndDisconnectBecauseOfOutQueueOverflow = 10019,
 
         FrontEndTSAvailable = 10020,
@@ -105,22 +189,35 @@
 
 
         /// <summary>
-        /// Limit request codes occupy only 20000 and 20001.
-        /// </summary>
+        /// Limit request codes occupy only 20000 and 20001. Their texts hold no placeholder.
+        /// </summary>
+        [Description("Ошибка запроса лимитов.")]
         LimitRequestFailed = 20000,
+
+        [Description("Запрос лимитов отклонён. Нет подключённых сервисов лимитов.")]
         LimitRequestRejected_NoConnectedLimitServices = 20001,
 
         /// <summary>
         /// Клиент также получает сообщения с OrdersEventType.OrderRejected
         /// </summary>
+        [Description("Заявка отклонена. Превышено время ожидания.")]
         OrderRejected_TimedOut = 30000,
+
         /// <summary>
         /// Codes 30000–30004 lie outside the 40000–49999 span marked by OrderRejected_RegionBegin
         /// and OrderRejected_RegionEnd, so a range test on those markers does not match them.
-        /// </summary>
+        /// Their texts hold no placeholder for the order number.
+        /// </summary>
+        [Description("Заявка отклонена. Слишком частая отправка заявок.")]
         OrderRejected_FloodDetected = 30001,
+
+        [Description("Заявка отклонена. Работа биржи приостановлена.")]
         OrderRejected_ExchangeBrake = 30002,		
+
+        [Description("Заявка отклонена. Сервис ввода заявок недоступен.")]
         OrderRejected_InputerNotAvailable = 30003,
+
+        [Description("Заявка отклонена. Биржа недоступна.")]
         OrderRejected_ExchangeNotAvailable = 30004,
 
         /// <summary>
@@ -160,10 +257,7 @@
         [Description("Заявка #{0} отклонена. Торговый аккаунт в поручении не соотвествует торговому разделу.")]
         OrderRejected_AccessDifferentAccount = 40008,
 
-        /// <summary>
-        /// This member has no Description, unlike its neighbours, so reading DescriptionAttribute
-        /// by reflection finds none for it.
-        /// </summary>
+        [Description("Заявка #{0} отклонена. Неверный клиентский номер заявки.")]
         OrderRejected_WrongClientOrderNumber = 40009,
 
         [Description("Заявка #{0} отклонена. Нехватка лимитов.")]
@@ -321,32 +415,68 @@
         /// CertificateBegin and CertificateKeyHasWrongAlgorithm share the value 50000, so they
         /// compare equal, and Enum.ToString or Enum.GetName may return either name for it. Codes
         /// then run without gaps to 50009, and CertificateEnd at 50100 leaves 50010–50099 unused.
-        /// </summary>
+        /// Both members at 50000 must carry the same Description, so that the text found for the
+        /// value does not depend on which name is returned. The texts hold no placeholder.
+        /// </summary>
+        [Description("Ключ сертификата использует неподдерживаемый алгоритм.")]
         CertificateBegin = 50000,
 
+        [Description("Ключ сертификата использует неподдерживаемый алгоритм.")]
         CertificateKeyHasWrongAlgorithm = 50000,
+
+        [Description("Данные владельца сертификата не соответствуют требованиям.")]
         CertificateSubjectNotMeetRequirements = 50001,
+
+        [Description("Срок действия сертификата истёк.")]
         CertificateExpired = 50002,
+
+        [Description("Неверная тестовая подпись сертификата.")]
         CertificateInvalidTestSignature = 50003,
+
+        [Description("Неверная длина ключа сертификата.")]
         CertificateKeyHasWrongBitness = 50004,
+
+        [Description("Сертификат не уникален.")]
         CertificateNotUnique = 50005,
+
+        [Description("Неверная мастер-подпись сертификата.")]
         CertificateInvalidMasterSignature = 50006,
+
+        [Description("Неверные параметры сертификата.")]
         CertificateInvalidEntityParameters = 50007,
+
+        [Description("Недопустимое состояние сертификата.")]
         CertificateInvalidState = 50008,
+
+        [Description("Превышено допустимое количество сертификатов.")]
         CertificateTooMuchCertificates = 50009,
+
         CertificateEnd = 50100,
 
         
         /// <summary>
         /// Authentication and archive errors take 90000 and 90001; report codes run without gaps
-        /// from 92000 to 92004.
-        /// </summary>
+        /// from 92000 to 92004. Their texts hold no placeholder.
+        /// </summary>
+        [Description("Ошибка входа в систему.")]
         AuthenticationLoginFailed = 90000,
+
+        [Description("Ошибка запроса к архиву.")]
         ArchiveRequestError = 90001,
+
+        [Description("Отчёт доступен.")]
         ReportAvailable = 92000,
+
+        [Description("Срок доступа к отчёту истёк.")]
         ReportAccessExpired = 92001,
+
+        [Description("Нет прав доступа к отчёту.")]
         ReportNoAccess = 92002,
+
+        [Description("Неверный уровень отчёта.")]
         ReportWrongLevel = 92003,
+
+        [Description("Ошибка при работе с отчётом.")]
         ReportAbstractError = 92004,
 
         /// <summary>
